A biometric record has an `InheritAccessLevels` flag that says whether it should take its access levels from its owner and the owner's department. The computed `InheritedAccessLevels` property ignores that flag. It always returns the person's and department's levels, even when inheritance is switched off. Any code that reads it without checking the flag itself will grant a credential access it was told not to inherit. `InheritedAccessLevels` should respect the flag and be empty when inheritance is off. Directly assigned levels should stay unaffected. The documentation should state this.

Today `InheritedAccessLevels` is an expression-bodied, not-mapped property. It takes `Person?.AccessLevels`, concatenates the department's levels (falling back to an empty collection when there is no department), removes duplicates by `Id` and materialises a list. If `Person` is null, the null-conditional chain short-circuits and the trailing `?? []` yields an empty collection. That part is sound. What is missing is any reference to `InheritAccessLevels`, the mapped `inherit_access_levels` column a few members above. Its own summary says it "indicates whether to inherit access levels from the person record". Yet the property that computes the inherited set never consults it. The entity therefore reports inherited levels for a biometric that has inheritance disabled.

Here is a concrete case. A person holds levels A and B, and their department holds B and C. With `InheritAccessLevels` set to true, the current code returns A, B, C, which is correct. With it set to false, the current code still returns A, B, C. After the fix the first case still gives A, B, C, while the second gives an empty collection. The directly assigned `AccessLevels` collection is a separate navigation and is untouched in both cases.

I could leave the entity as it is and ask every consumer to check the flag before reading the property. That spreads one rule over every caller. It also leaves the property's name and doc comment promising something the flag can contradict. The entity already owns both the flag and the computation, so the rule belongs in the computation itself. Another option would be a second computed property, such as an "effective" set, while keeping the old one unconditional. That keeps the misleading member alive and adds a second name to maintain. The flag exists exactly to switch this set on and off, so the existing property should obey it.

I am turning the expression body into a getter with an early return. If inheritance is off or `Person` is null, it returns an empty collection expression, as the old `?? []` did. Otherwise it gathers the person's levels and the department's levels, treating a missing department as empty just as before. It then concatenates, applies `DistinctBy(x => x.Id)` and calls `ToList()` exactly as the current line does. Ordering stays the same: person levels first, then department levels, with first occurrence winning in the distinct pass. Spelling it out as a block makes the null handling explicit rather than relying on how far `?.` short-circuits. It also gives the flag check an obvious place. I type the department sequence as `IEnumerable<AccessLevel>` so the `[]` fallback has a clear target type.

The doc comments have to change with the behaviour. The summary on `InheritAccessLevels` should say that it controls `InheritedAccessLevels` and covers the department too, since the computation includes department levels. The summary on `InheritedAccessLevels` should say it is empty when the flag is false or the person is not loaded. The summary on the direct `AccessLevels` collection should make clear those levels apply regardless of the flag, so nobody reads the flag as disabling them. The `Person` navigation summary should note that it may be null when not loaded, because the computation now depends on that explicitly.

One edge case remains. If `Person` is loaded but its `AccessLevels` or the department's levels were not included in the query, the result is still whatever EF populated, usually empty. That is unchanged and not something the entity can fix. A null `Department` still contributes nothing. A person without a department but with inheritance on still yields just the person's levels.

Callers need attention too. The faker probably randomises `InheritAccessLevels`, and any test that asserts on inherited levels for a faked biometric may now see an empty set when the flag comes out false. That still has to be checked. A focused test should build a biometric whose person has levels A and B and whose department has B and C. It should assert that the flag set to true yields exactly A, B, C, and the flag set to false yields an empty collection while `AccessLevels` still holds whatever was assigned directly. A third case with inheritance on and `Department` null should yield only the person's levels.

The column mapping, property names and types all stay as they are. Nothing about the stored format changes. The only observable difference is the content of a not-mapped property when the flag is false.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Indicates whether to inherit access levels from the person record
+        /// and the person's department. When false, <see cref="InheritedAccessLevels"/> is empty;
+        /// directly assigned <see cref="AccessLevels"/> are not affected
         /// </summary>
         [Column("inherit_access_levels")]
         public bool InheritAccessLevels { get; set; }
@@ -99,12 +101,14 @@
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
-        /// Navigation property to the person who owns this biometric data
+        /// Navigation property to the person who owns this biometric data.
+        /// May be null when the person has not been loaded
         /// </summary>
         public Person Person { get; }
 
         /// <summary>
-        /// Collection of access levels directly assigned to this biometric record
+        /// Collection of access levels directly assigned to this biometric record.
+        /// These apply regardless of <see cref="InheritAccessLevels"/>
         /// </summary>
         public ICollection<AccessLevel> AccessLevels { get; } = new List<AccessLevel>();
 
@@ -114,10 +118,24 @@
         public ICollection<BiometricLevel> BiometricLevels { get; } = new List<BiometricLevel>();
 
         /// <summary>
-        /// Distinct access levels of the person and the person's department (not mapped to database)
+        /// Distinct access levels of the person and the person's department (not mapped to database).
+        /// Empty when <see cref="InheritAccessLevels"/> is false or the person is not loaded
         /// </summary>
         [NotMapped]
-        public ICollection<AccessLevel> InheritedAccessLevels =>
-            Person?.AccessLevels.Concat(Person?.Department?.AccessLevels ?? []).DistinctBy(x => x.Id).ToList() ?? [];
+        public ICollection<AccessLevel> InheritedAccessLevels
+        {
+            get
+            {
+                if (!InheritAccessLevels || Person is null)
+                {
+                    return [];
+                }
+
+                IEnumerable<AccessLevel> personLevels = Person.AccessLevels;
+                IEnumerable<AccessLevel> departmentLevels = Person.Department?.AccessLevels ?? [];
+
+                return personLevels.Concat(departmentLevels).DistinctBy(x => x.Id).ToList();
+            }
+        }
     }
 }
